The test helper that runs the host as a child process waits for it with no limit at all. If the host hangs, say a command never returns, a popup waits for input, or `quit` is not honoured, the whole test run blocks until the CI job is killed, and nothing says which script stuck or what the host last printed. Host runs should have a sensible time limit. A host that exceeds it should be killed and the test should fail with a message showing the script and the host's last output. A test should also be able to choose its own limit. Existing calls must keep returning exactly the printed output they return today.

Today `RunHost` starts `dotnet` on the program's own assembly with `--data`. It writes the whole command script to standard input, closes it, then calls `host.StandardOutput.ReadToEnd()` followed by `host.WaitForExit()`. Both calls block with no limit. `ReadToEnd` only returns when the child closes its end of the pipe, so a host that never exits keeps the test thread, and the run, blocked forever. The caller that restarts the host twice on the same data folder, with "frames 30" and "quit", is exactly this kind of script. If startup or `quit` ever breaks, the symptom is a silent hang rather than a failing test.

There is a second, smaller weakness in the same lines. The script is written to standard input before anyone reads standard output. For short scripts this is harmless. But if the host prints enough to fill the output pipe before it has consumed all its input, both sides wait on each other. Starting the read before the write removes that ordering hazard, and it also gives me a pending read I can abandon on timeout.

What I want is a default limit that applies to every existing call, plus a way for a test to pass its own. The existing signature is `RunHost(string dataPath, params string[] commands)`. I cannot append an optional timeout after a `params` array, and putting it before the array as an optional parameter would make the strings ambiguous. So I keep the old signature as a one-line forwarder. It hands a public static default, two minutes, to a new overload `RunHost(string dataPath, TimeSpan timeout, params string[] commands)`. Overload resolution stays unambiguous because a string argument never converts to `TimeSpan`. The call `RunHost(data, "frames 30", "quit")` still binds to the old form and gets the same string back.

The default sits next to `DataPath` as a `public static readonly TimeSpan`, so a test can read it or scale from it. I considered a constant in milliseconds, but the rest of the fixture works in typed values and `TimeSpan` reads better at the call site. Two minutes is generous: a host that runs "frames 30" and quits should finish far sooner, and the limit only exists to turn an endless wait into a failure.

In the new overload the read of standard output starts as `ReadToEndAsync()` right after `Process.Start`, before the script is written. Then `host.WaitForExit((int)timeout.TotalMilliseconds)` waits for the process itself. If it returns true, I still call the parameterless `WaitForExit()`, as the old code did, so the process is fully reaped. The method then returns `output.Result`, which completes once the pipe closes and holds exactly what `ReadToEnd` would have returned. On the normal path the returned text is unchanged.

If the wait returns false, the host is killed with `Kill(true)`. Killing the whole tree matters because `dotnet` can leave a child holding the pipe open, and then `output.Result` would block just as `ReadToEnd` did. After a reaping `WaitForExit()`, the partial output is complete, and I throw a `TimeoutException`. I chose an exception over an assertion because xunit reports any exception as a test failure with its message. `TimeoutException` is in `System`, which the file already imports, and it says plainly what happened. The only new import is `System.Threading.Tasks` for the `Task<string>` type, written out explicitly in the file's style rather than with `var`.

The message is what makes the failure useful. It is built by a small private helper next to `RunHost`. It names the limit in seconds, repeats the script one command per line, and shows the last twenty non-empty lines the host printed. Twenty is enough to see where a frame loop or command stalled without flooding the report with a whole startup log. The helper splits on '\n' and drops empty entries, and it takes the tail with `Skip(Math.Max(0, lines.Length - 20))`, so a host that printed nothing yields an empty tail instead of an error. `Skip` comes from `System.Linq`, which the file already uses.

Example: a hung host given the script "frames 30", "quit" under the default limit. Today `RunHost` never returns. With the change, after 120000 milliseconds the process tree is killed and the test fails with "The host did not exit within 120 s on the script:" followed by "frames 30" and "quit" on separate lines, then "Last output:" and whatever the host had logged. A healthy host on the same script returns its output exactly as before, since the normal path still ends in `WaitForExit()` and returns the full read.

On edge cases: a test that deliberately wants the old unbounded behaviour can pass `Timeout.InfiniteTimeSpan`. Its `TotalMilliseconds` is -1, and `WaitForExit(-1)` waits indefinitely. Very large limits would overflow the int cast, but limits in minutes are far from that. A host that exits with an error still returns its output unchanged. Failing on exit codes is a different question, and current callers may rely on comparing output across runs regardless of exit status. Standard error stays unredirected, so crash traces still reach the runner's console as they do now.

The comment above `RunHost` should say that a run is bounded by the default limit and what happens when it is exceeded, and the overload gets its own short comment. A test worth adding later is a script with no `quit` under a short explicit limit, say a few seconds. It should pin down that a `TimeoutException` is thrown, that its message contains the script's commands, and that the call returns within roughly the limit, not forever.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +13,9 @@
 public sealed class SceneFixture
 {
     public static readonly string DataPath = Path.Combine(Path.GetTempPath(), "coloring-tests-" + Guid.NewGuid().ToString("N"));
+
+    // How long a host run may take before it counts as hung.
+    public static readonly TimeSpan HostTimeout = TimeSpan.FromMinutes(2);
 
     public SceneFixture()
     {
@@ -78,7 +82,11 @@
     }
 
     // Runs the host as a child process on a command script and returns what it printed.
-    public static string RunHost(string dataPath, params string[] commands)
+    // A host that has not exited within HostTimeout is killed, and the run fails with what it printed so far.
+    public static string RunHost(string dataPath, params string[] commands) => RunHost(dataPath, HostTimeout, commands);
+
+    // The same, with a time limit of the test's own, for scripts that are known to be long or short.
+    public static string RunHost(string dataPath, TimeSpan timeout, params string[] commands)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", $"\"{typeof(Program).Assembly.Location}\" --data \"{dataPath}\"")
         {
@@ -87,11 +95,25 @@
             UseShellExecute = false,
         };
         using Process host = Process.Start(start);
+        Task<string> output = host.StandardOutput.ReadToEndAsync();
         host.StandardInput.WriteLine(string.Join("\n", commands));
         host.StandardInput.Close();
-        string output = host.StandardOutput.ReadToEnd();
+        if (!host.WaitForExit((int)timeout.TotalMilliseconds))
+        {
+            host.Kill(true);
+            host.WaitForExit();
+            throw new TimeoutException(HungHostMessage(timeout, commands, output.Result));
+        }
         host.WaitForExit();
-        return output;
+        return output.Result;
+    }
+
+    // What a test reports when the host did not finish: the limit, the script and the host's last words.
+    static string HungHostMessage(TimeSpan timeout, string[] commands, string printed)
+    {
+        string[] lines = printed.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        string tail = string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 20)));
+        return $"The host did not exit within {timeout.TotalSeconds} s on the script:\n{string.Join("\n", commands)}\nLast output:\n{tail}";
     }
 }
 
